Stepping through a card with the previous and next buttons does not behave like picking a face with the side buttons. The edit on the face being left is not ended, the pictures panel can stay open, and the selection from the old face carries over to the new one. The buttons can also step past the first or last face, including past the second side of a flat duplex card. Make previous and next leave a face just as the side buttons do, and ignore them at either end. The side buttons must keep working as they do now.

There are six click handlers that change the card face, and they do not agree on what leaving a face means. The four side button handlers call EndEditOnCardFace(true), hide the pictures panel if there is one, set CurrentFaceIndex, call InitCardPage, reset three selection indexes to -1 and queue RenderPreview. The previous and next handlers only move the index, call InitCardPage and queue the render.

The gap matters because the three indexes describe something on the face being left. SelectedInputIndex, CardFaceLayerIndex and AddedTextLayerIndex are only meaningful together with a particular face. If the index moves and they do not, the render for the new face starts with positions that belong to the old one. What it then selects is decided elsewhere, but at best it is a coincidence if it is right.

The edit itself is the second half of the problem. EndEditOnCardFace takes no face argument, and the side handlers call it before they assign CurrentFaceIndex, so it probably works on whatever face is current. With previous and next it is never called by the handler at all, so an edit in progress is still open when the index already names another face.

The third difference is the pictures panel. The side handlers hide it and set MyController.MorePicturesPanelVisible to false in the same breath. Previous and next do neither, so a panel opened for one face can remain over the next one, with the controller still believing it should be visible. The page buttons may well be disabled while that panel is up, but I would rather not have these two handlers depend on that.

Then there are the ends. previousSideButton_Click does CurrentFaceIndex-- and nextSideButton_Click does CurrentFaceIndex++, and the comments there say outright that no bounds are checked. From the front face, previous gives a number one below Front, which names no face. From the back face, next gives one above Back. Perhaps the buttons are hidden at those points by other code, but nothing in the handlers guarantees it.

Take a folded card on Inside_Front with SelectedInputIndex at 2, and press next. Under the present lines CurrentFaceIndex moves up by one and SelectedInputIndex is still 2 when RenderPreview is queued, with the edit never ended by the handler. Under the new lines the edit is ended while Inside_Front is still current, the index moves to the same next face, and SelectedInputIndex, CardFaceLayerIndex and AddedTextLayerIndex are all -1 before the render is queued.

Now take a flat duplex card on Inside_Front, which is how its second side is held, and press next. Today the index goes one further, to a face that a two-sided card does not have. With the new lines the last face for Duplex is Inside_Front, the comparison CurrentFaceIndex < lastFace is false, and the click does nothing: no edit is ended, no panel is hidden and no render is queued.

The direct repair would be to paste the missing steps into the previous and next handlers. That would give six copies of one sequence, and it is precisely the copying that let two of them fall behind. The side handlers already differ only in the enum value they assign, so the sequence wants to be a single method that takes the face index. I turn the body of imageButtonSide0_Click into SwitchToCardFace and have all six handlers go through it.

Order inside that method is worth keeping exactly. The edit ends first, while CurrentFaceIndex still names the old face. The panel goes next, then the index is assigned and InitCardPage runs, then the three indexes are cleared, and the render is queued last through BeginInvoke. That is the order the side handlers have today, so a side click does the same things in the same sequence as before.

I leave the early returns in the handlers rather than folding them into the shared method. They sit ahead of the part I am replacing and decide whether a click counts at all. SwitchToCardFace therefore assumes that its caller has already decided to move, and its summary says so. Previous and next always ask for a neighbouring face, so they can never ask for the one already shown.

For the limits I compare before moving rather than clamping after. Clamping would still end the edit, clear the selection and redraw the same face, which throws away the customer's selection for a click that goes nowhere. Wrapping from the back to the front is another option, but it would be a new way of moving around the card and nothing here suggests it. Ignoring the click is the smallest meaning the two buttons can have at an end.

The upper limit depends on the card, so next works it out from MyController.CardUsage. Duplex stops at Inside_Front and every other usage may go as far as Back. A plain flat card probably has a single printed face, but I believe the face controls are not offered for it, and I do not want to build a rule on that guess. For such a card next keeps stepping as it does now until it reaches Back. I also rely on the enum running in order from Front to Back, which stepping by one already presumes.

Nothing outside these handlers has to change. The other parts of the form call EnableAllPageSelectionButtons, InitializeForm, UpdateForm and the positioning methods, and none of those is touched. The handler names and signatures stay as they are, so the designer's event wiring is unaffected. The new method is private to the form. The remark about why the render is queued moves with it, since previousSideButton_Click no longer calls BeginInvoke itself.

A test should pin the differences a user could meet. From a middle face with a selection and the pictures panel open, both previous and next should end the edit before the face index changes, hide the panel, set MorePicturesPanelVisible to false and leave all three indexes at -1. Previous on Front, next on Back, and next on Inside_Front of a Duplex card should leave the index and the selection alone and queue nothing. Next on Inside_Front of a folded card must still advance, and each side button should still land on its own face.

@@ -870,15 +870,11 @@
                 return;
             }
 
-            // No bounds check here; the index moves by one. Unlike the side buttons, the edit is
-            // not ended and the selection indexes are not reset.
-            CurrentFaceIndex--;
-
-            InitCardPage();
-
-            // BeginInvoke queues RenderPreview on the UI message loop, so the click handler
-            // returns and the reset from InitCardPage shows before drawing starts.
-            BeginInvoke(new MethodInvoker(RenderPreview));
+            // Nothing comes before the front, so a click there is ignored.
+            if (CurrentFaceIndex > (int)eGreetingCardFace.Front)
+            {
+                SwitchToCardFace(CurrentFaceIndex - 1);
+            }
         }
 
 
@@ -889,12 +885,17 @@
                 return;
             }
 
-            // Moves to the next face with no bounds check, mirroring previousSideButton_Click.
-            CurrentFaceIndex++;
-
-            InitCardPage();
-
-            BeginInvoke(new MethodInvoker(RenderPreview));
+            // A flat duplex card has two sides only, held as the front and inside-front faces;
+            // any other card may step as far as the back face.
+            int lastFace = MyController.CardUsage == MGCHelper.Usage.Duplex
+                ? (int)eGreetingCardFace.Inside_Front
+                : (int)eGreetingCardFace.Back;
+
+            // A click on the last face is ignored.
+            if (CurrentFaceIndex < lastFace)
+            {
+                SwitchToCardFace(CurrentFaceIndex + 1);
+            }
         }
 
         private void imageButtonSide0_Click(object sender, EventArgs e)
@@ -910,6 +911,15 @@
                 return;
             }
 
+            SwitchToCardFace((int)eGreetingCardFace.Front);
+        }
+
+        /// <summary>
+        /// Leave the current card face and show another one.  The side, previous and next
+        /// buttons all come through here, after deciding that the click should move.
+        /// </summary>
+        private void SwitchToCardFace(int faceIndex)
+        {
             // Runs while CurrentFaceIndex still names the old face, so the edit is closed on the
             // face being left.
             EndEditOnCardFace(true);
@@ -922,7 +932,7 @@
                 MyController.MorePicturesPanelVisible = false;
             }
 
-            CurrentFaceIndex = (int)eGreetingCardFace.Front;
+            CurrentFaceIndex = faceIndex;
 
             InitCardPage();
 
@@ -931,6 +941,8 @@
             CardFaceLayerIndex = -1;
             AddedTextLayerIndex = -1;
 
+            // BeginInvoke queues RenderPreview on the UI message loop, so the click handler
+            // returns and the reset from InitCardPage shows before drawing starts.
             BeginInvoke(new MethodInvoker(RenderPreview));
         }
 
@@ -945,26 +957,7 @@
                 return;
             }
 
-            // Ends the edit on the face being left before switching, as in the other side
-            // handlers.
-            EndEditOnCardFace(true);
-
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
-
-            CurrentFaceIndex = (int)eGreetingCardFace.Inside_Front;
-
-            InitCardPage();
-
-            SelectedInputIndex = -1;
-            CardFaceLayerIndex = -1;
-            AddedTextLayerIndex = -1;
-
-            BeginInvoke(new MethodInvoker(RenderPreview));
-
+            SwitchToCardFace((int)eGreetingCardFace.Inside_Front);
         }
 
         private void imageButtonSide2_Click(object sender, EventArgs e)
@@ -978,25 +971,7 @@
                 return;
             }
 
-            // Same sequence as the other side buttons, targeting the inside back.
-            EndEditOnCardFace(true);
-
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
-
-            CurrentFaceIndex = (int)eGreetingCardFace.Inside_Back;
-
-            InitCardPage();
-
-            SelectedInputIndex = -1;
-            CardFaceLayerIndex = -1;
-            AddedTextLayerIndex = -1;
-
-            BeginInvoke(new MethodInvoker(RenderPreview));
-
+            SwitchToCardFace((int)eGreetingCardFace.Inside_Back);
         }
 
         private void imageButtonSide3_Click(object sender, EventArgs e)
@@ -1010,26 +985,9 @@
                 return;
             }
 
-            // Same sequence as the other side buttons, targeting the back face.
-            EndEditOnCardFace(true);
-
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
-
-            CurrentFaceIndex = (int)eGreetingCardFace.Back;
-
-            InitCardPage();
-
-            SelectedInputIndex = -1;
-            CardFaceLayerIndex = -1;
-            AddedTextLayerIndex = -1;
-
-            BeginInvoke(new MethodInvoker(RenderPreview));
-
-        }
+            SwitchToCardFace((int)eGreetingCardFace.Back);
+        }
+
         /// <summary>
         /// Override the base so we can reset the Text manager if we are timing out
         /// </summary>
